The host example test proves little about the document that comes back: it fetches one ten-character ASCII text and compares it as decoded text, so a fetcher that cut off longer files or damaged binary ones would still pass. It also cleans up only when everything succeeds, leaving the preview service in the farm shared by the whole run after a failed check, and it never deletes its temp file. Fetched documents should be checked byte for byte, including a large non-text one, and cleanup should happen either way.

The test installs the service application, writes "preview me" to a text file under the temp path, asks SPFetcherManager for a fetcher and reads FileByteStream through a StreamReader. The removal of the service is the last statement of the method, after every assertion. Two things follow. Any failed assertion, or any exception from the fetch, skips RemoveLongitudePreviewServiceAndAllDependentObjects, although the comment beside it says the farm is shared by every test of this run. And the temp file stays behind even on a green run, because nothing deletes it.

The content check is weak for a file fetcher. Ten ASCII characters fit in any buffer, and StreamReader decodes before the comparison. Suppose the stream stops after 4096 bytes: "preview me" still arrives whole and the present assertion passes. Suppose the fetcher puts a UTF-8 byte order mark in front: the reader swallows it and ReadToEnd still gives "preview me". Documents to preview are probably mostly binary, so I want the assertion to work on bytes.

I keep the text document and add a second one of 200000 bytes whose value at index i is i % 251. It has zero bytes and bytes that are not valid UTF-8, and since 251 is prime the pattern does not line up with power-of-two buffers, so a repeated or swapped buffer shows up as well as a missing one. With the 4096-byte truncation above, the new comparison sees 4096 bytes against 200000 and fails. With the added byte order mark, the text document gives 13 bytes against 10 and fails too. The text is encoded as UTF-8 without a mark, so its file holds the same ten bytes as before.

Both documents go through one helper that writes the file, resolves the fetcher, checks that it is a FileSystemFetcher, and compares the copied stream with what was written. Both live in the same directory under different names, so the second fetch also shows that the requested document is returned and not the earlier one. I considered separate test methods, but each would have to repeat the installation on the shared farm, and whether that can safely run twice would have to be checked. One installation serving two documents avoids the question.

For cleanup I make the class IDisposable instead of wrapping the body in try/finally. xUnit creates an instance per test and disposes it whether the test passes or fails, and the long body keeps its indentation. The documents directory is a field created with the instance, so Dispose always has something to delete. The service is removed first because the shared farm matters more than a temp directory: if the removal throws, the directory is left over, which is harmless. If the installation itself fails, the removal now runs against a farm without the complete service; should it throw there, xUnit reports that next to the original failure and does not hide it.

The fetched stream is disposed inside the helper even when the comparison fails, which matters because Windows refuses to delete a file that is still open. The check for "Smart Previews Service Application" remains and still runs after the fetching, before anything is removed. The comment about the test registering no mapping stays true and stays with the fetches, and the comment about the shared farm moves along with the removal it explains.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -17,8 +19,10 @@
 namespace SharePoint.Tests
 {
     /// <summary>The README's example: the host's part, on the SharePoint stand-in.</summary>
-    public class HostExampleTests
+    public class HostExampleTests : IDisposable
     {
+        private readonly string documents = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
         [Fact]
         public void FeaturesInstallTheServiceAndRegisterTheFetcherThatReadsAFileDocument()
         {
@@ -40,19 +44,35 @@
             // With no name given, the application is looked up below under "Smart Previews Service
             // Application".
             LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(new SPIisWebServiceApplicationPool("SmartPreviewsPool"), null, true, true);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, "preview me");
-            // The test itself registers no mapping, so this fetcher must come from the activated
+            // The test itself registers no mapping, so the fetcher must come from the activated
             // features.
-            var fetcher = new SPFetcherManager().GetFetcherForUri("file://" + path);
-            var response = fetcher.GetSearchItemData(new FetcherRequestItemData { DocumentUri = "file://" + path, SearchUri = "file://" + path });
+            AssertFetched("text.txt", Encoding.UTF8.GetBytes("preview me"));
+            // Not valid text, and long enough that a lost or repeated buffer shows.
+            AssertFetched("binary.txt", Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
 
             Assert.NotNull(LongitudePreviewService.Local.Applications.GetValue<LongitudePreviewServiceApplication>("Smart Previews Service Application"));
+        }
+
+        public void Dispose()
+        {
+            // The farm is shared by every test of this run, so it is cleaned after a failure too.
+            ServiceHelper.RemoveLongitudePreviewServiceAndAllDependentObjects();
+            Directory.Delete(documents, true);
+        }
+
+        private void AssertFetched(string name, byte[] content)
+        {
+            var path = Path.Combine(documents, name);
+            File.WriteAllBytes(path, content);
+            var fetcher = new SPFetcherManager().GetFetcherForUri("file://" + path);
             Assert.IsType<FileSystemFetcher>(fetcher);
-            using (var reader = new StreamReader(response.FileByteStream))
-                Assert.Equal("preview me", reader.ReadToEnd());
-            // The farm is shared by every test of this run.
-            ServiceHelper.RemoveLongitudePreviewServiceAndAllDependentObjects();
+            var response = fetcher.GetSearchItemData(new FetcherRequestItemData { DocumentUri = "file://" + path, SearchUri = "file://" + path });
+            using (var stream = response.FileByteStream)
+            using (var fetched = new MemoryStream())
+            {
+                stream.CopyTo(fetched);
+                Assert.Equal(content, fetched.ToArray());
+            }
         }
     }
 }
